One mistyped command kills the whole run. A `wait` without its seconds, a number that does not parse or a wrong touch phase ends the program with a bare exception that does not say which line was at fault. A wrong key is reported as an unknown command.

Such a command should be reported with its line number, its text and what is wrong with it, then skipped so the rest still plays. Wrong keys count as such mistakes. The process should still exit with code 1 afterwards. A script file that cannot be read should give a short message and exit code 1 before anything starts.

The loop hands each trimmed line to `Run` with nothing around the call, and `Run` trusts its arguments completely. `wait` reads `a[0]` whether or not it is there, `touch` reads four entries and pushes them through `int.Parse`, `Enum.Parse` and `F`, and `F` is a plain `float.Parse`. Any slip in these therefore surfaces as an index, format, overflow or argument exception that leaves `Main`. The trace names a method in this program, but not the line of the script, which is the one thing the author needs. It also skips `GameServer.Server.Stop()` and every command that was still to come.

Take `wait abc` on the third line. Under the present lines `F("abc")` throws a `FormatException` and the run is over. Under the new lines the output is `> line 3: wait abc: seconds is not a number`, a frame runs as after any other command, and the fourth line is read. A bare `wait` today dies with an index out of range; it now gives `missing seconds` behind the same prefix.

The obvious shortcut is to catch every exception around `Run`. I do not want that, because `Run` also calls into the engine and the device, and from there probably into game code. A genuine fault in a scene would then be printed as though the script were wrong, and the run would carry on in a broken state. So I want a small exception type of its own, thrown only where arguments are read, and the loop catches just that. Anything else still escapes exactly as it does now.

For the reading itself I let `F` take the argument array, an index and a word for the argument, with a helper beside it that checks that the index exists. That way each message can say whether it is the seconds, the x or the scroll amount that is wrong, which matters for `touch` and `scroll`, where several numbers follow one another. The alternative, checking the argument count once per command, would catch missing values but still leave the parsing to fail without a name.

What parses today has to keep parsing. `float.Parse` with only a culture allows the float style plus thousands separators, so I pass both styles to `TryParse`; `wait 1,5` goes on meaning fifteen seconds, odd as that looks. The integer and the phase use the `TryParse` forms that match their present calls, with case still ignored for the phase, so a phase given as a number is still taken. Surplus arguments are still ignored. Since all the values are read before `Device.Touch` is called, a bad fourth argument does not leave a touch half delivered.

The key command has two faults of its own. When the guard on its case does not match, the line drops to the default branch, so `key Foo` prints `> unknown command: key Foo`, although `key` is a perfectly good command. A second `key` case after the guarded one can say `no such key`, or `missing key name` when nothing follows. The other fault is in the guard: with two spaces, as in `key  A`, the first entry of `a` is an empty string and `a[0][0]` throws inside the guard. An extra test for the empty string closes that, and the line is then reported like any other wrong key.

`tap` without a name is a quieter case. It reads `c[1]` inside the lambda, so it fails once an active object is examined, or in the message after the search when there is none. I check the length before the search. A name that matches nothing keeps its present message, since that is a statement about the scene and not about the command.

The exit code needs care. Today a malformed command ends the process through an unhandled exception, so whoever starts it sees a failure. If the run simply continued and returned normally, that signal would vanish, so I set `Environment.ExitCode` to 1 when reporting. Key mistakes now count too, which is a change, because they used to pass as unknown commands. Truly unknown commands keep their text and do not touch the exit code. For the script file, opening it moves ahead of starting the server, so a wrong path costs nothing and leaves nothing running; only I/O and access errors are caught there, and the message goes to standard error.

A test should play a script with a bad `wait`, a `touch` with an invalid phase, `key  A` with two spaces and a bare `tap`, followed by a valid `screen`. It should pin the line numbers, the fact that `screen` still prints, and exit code 1. A second run with a path that does not exist should give exit code 1 without the `game server:` line, and a clean script should still end with 0.

@@ -1,6 +1,7 @@
 // The start: does the host's part. Starts the game server stand-in (unless GAME_SERVER_URL names one),
 // registers the scene builders, loads the first scene and runs the frame loop, playing the device from
 // the commands of the script file or standard input, one a line, until "quit" or the end of input.
+// A command with a missing or bad argument is reported with its line number and skipped; the exit code is then 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,23 +12,55 @@
 {
 	public static void Main(string[] args)
 	{
+		TextReader input;
+		try { input = args.Length > 0 ? File.OpenText(args[0]) : Console.In; }
+		catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.Error.WriteLine("cannot read the script file: " + e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		if(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", GameServer.Server.Start());
 		Console.WriteLine("game server: " + Environment.GetEnvironmentVariable("GAME_SERVER_URL"));
 		Scenes.Register();
 		Application.LoadLevel(Scenes.First);
 		Engine.RunFrame();
-		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 		string line;
+		int number = 0;
 		while((line = input.ReadLine()) != null && line.Trim() != "quit")
 		{
-			Run(line.Trim().Split(' ', 2));
+			number++;
+			try { Run(line.Trim().Split(' ', 2)); }
+			catch(BadCommand e)
+			{
+				Console.WriteLine("> line " + number + ": " + line.Trim() + ": " + e.Message);
+				Environment.ExitCode = 1;
+			}
 			Engine.RunFrame();
 		}
 		GameServer.Server.Stop();
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// A mistake in the arguments of a command, as opposed to a fault of the engine or the game.
+	class BadCommand : Exception
+	{
+		public BadCommand(string message) : base(message) {}
+	}
+
+	// The argument at i; "what" names it in the message when it is missing.
+	static string Arg(string[] a, int i, string what)
+	{
+		if(i >= a.Length) throw new BadCommand("missing " + what);
+		return a[i];
+	}
+
+	static float F(string[] a, int i, string what)
+	{
+		if(!float.TryParse(Arg(a, i, what), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+			throw new BadCommand(what + " is not a number");
+		return f;
+	}
 
 	static void Run(string[] c)
 	{
@@ -35,19 +68,25 @@
 		switch(c[0])
 		{
 		case "": case "#": break;
-		case "wait": Engine.RunSeconds(F(a[0])); break;
+		case "wait": Engine.RunSeconds(F(a, 0, "seconds")); break;
 		case "tap":
+			if(c.Length < 2) throw new BadCommand("missing object name");
 			// A touch lands on something with a collider; other objects of that name are containers.
 			GameObject go = Engine.AllGameObjects.Where(o => o.active && o.name == c[1]).OrderBy(o => o.GetComponent<Collider>() == null).FirstOrDefault();
 			if(go == null) Console.WriteLine("> no active object named " + c[1]);
 			else Device.Tap(go);
 			break;
 		case "touch":
-			Device.Touch(int.Parse(a[0]), (TouchPhase)Enum.Parse(typeof(TouchPhase), a[1], true), new Vector2(F(a[2]), F(a[3])));
+			if(!int.TryParse(Arg(a, 0, "touch id"), out int id))
+				throw new BadCommand("touch id is not a whole number");
+			if(!Enum.TryParse(Arg(a, 1, "phase"), true, out TouchPhase phase))
+				throw new BadCommand("phase is not one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+			Device.Touch(id, phase, new Vector2(F(a, 2, "x"), F(a, 3, "y")));
 			break;
-		case "key" when a.Length > 0 && char.IsLetter(a[0][0]) && Enum.TryParse(a[0], true, out KeyCode key): Device.Key(key); break;
-		case "click": Device.Click(new Vector2(F(a[0]), F(a[1]))); break;
-		case "scroll": Device.Scroll(new Vector2(F(a[0]), F(a[1])), F(a[2])); break;
+		case "key" when a.Length > 0 && a[0] != "" && char.IsLetter(a[0][0]) && Enum.TryParse(a[0], true, out KeyCode key): Device.Key(key); break;
+		case "key": throw new BadCommand(a.Length > 0 ? "no such key" : "missing key name");
+		case "click": Device.Click(new Vector2(F(a, 0, "x"), F(a, 1, "y"))); break;
+		case "scroll": Device.Scroll(new Vector2(F(a, 0, "x"), F(a, 1, "y")), F(a, 2, "scroll amount")); break;
 		case "type": Device.Type(c.Length > 1 ? c[1] : ""); break;
 		case "screen": PrintScreen(); break;
 		default: Console.WriteLine("> unknown command: " + string.Join(" ", c)); break;
